The club reply log never disposes the database connections it creates. Each lookup or recorded result leaves an OleDb connection for the finalizer, which can keep the Access file busy between posting runs. Every connection should be released once its work is done, while results stay the same.

FilterPostedThread opens one connection and, in its finally block, only calls Close, and only when the state is Open. If Open itself throws, Close never runs on that object at all. ClubNotePosted and ClubNotePostFailed are worse off. Each builds a fresh connection inline with GetConnection, hands it to a ClubPostNotesTableAdapter, calls Insert and drops it. The adapter probably opens and closes a connection it was given closed, but nobody ever calls Dispose. With the Jet provider the native handles then wait for finalization. That can probably keep the database's lock file around and make the file hard to copy or compact between runs.

The file already uses the try/finally pattern in FilterPostedThread, so I keep that structure. I replace the guarded Close with a plain Dispose. Dispose closes an open connection and is safe on one that never opened, so the state check is no longer needed, and the comment about it has to change to say so. For the two insert methods I could call Close after Insert, but that would still skip cleanup when Insert throws. A using block around a named connection handles both the normal and the failing path, so I wrap each method's adapter and Insert call in one.

Nothing a caller sees should change. FilterPostedThread still returns at most one post, or an empty array. The insert calls pass exactly the same arguments, including "回复成功" for a success and DateTime.Now with empty note fields for a failure. Exceptions from Open or Insert still propagate as before. Only the connection is released on the way out.

Take the usual sequence. Posts A, B and C with an empty table give [A]. After ClubNotePosted for A they give [B]. After ClubNotePostFailed for B they give [C], and after C is posted they give an empty array. That holds before and after the change. The difference is that each of those calls now leaves no live connection behind. A test should run the full sequence on one database file and then check that the file can be opened exclusively or deleted right away.

@@ -61,33 +61,35 @@
             }
             finally
             {
-                // The connection is closed only if Open succeeded, so a failure inside Open leaves
-                // nothing to close.
-                if (connection.State == ConnectionState.Open)
-                {
-                    connection.Close();
-                }
+                // Dispose closes an open connection and is also safe when Open failed.
+                connection.Dispose();
             }
         }
 
         public void ClubNotePosted(PostNoteResphones noteResphones)
         {
-            ClubPostNotesTableAdapter tbAdapter = new ClubPostNotesTableAdapter() { Connection = GetConnection() };
-            tbAdapter.Insert(noteResphones.ThreadId, true,
-                noteResphones.CreateTime, noteResphones.NoteId,
-                noteResphones.Subject, noteResphones.Note,
-                "回复成功");
+            using (OleDbConnection connection = GetConnection())
+            {
+                ClubPostNotesTableAdapter tbAdapter = new ClubPostNotesTableAdapter() { Connection = connection };
+                tbAdapter.Insert(noteResphones.ThreadId, true,
+                    noteResphones.CreateTime, noteResphones.NoteId,
+                    noteResphones.Subject, noteResphones.Note,
+                    "回复成功");
+            }
         }
 
         public void ClubNotePostFailed(string threadId, string message)
         {
-            ClubPostNotesTableAdapter tbAdapter = new ClubPostNotesTableAdapter() { Connection = GetConnection() };
-            // A failed attempt is stored with the current time and empty note fields, and keeps
-            // only the thread id and the message.
-            tbAdapter.Insert(threadId, false,
-                DateTime.Now, string.Empty,
-                string.Empty, string.Empty,
-                message);
+            using (OleDbConnection connection = GetConnection())
+            {
+                ClubPostNotesTableAdapter tbAdapter = new ClubPostNotesTableAdapter() { Connection = connection };
+                // A failed attempt is stored with the current time and empty note fields, and keeps
+                // only the thread id and the message.
+                tbAdapter.Insert(threadId, false,
+                    DateTime.Now, string.Empty,
+                    string.Empty, string.Empty,
+                    message);
+            }
         }
     }
 }
